After reading an Rx480 response, callers cannot tell whether the request was accepted. The parser checks the result type but returns the same value either way. Let callers ask the parsed response directly, so each one need not repeat the rule about result types.

Rx480hToStruct fills h.B from the split response and then tests ResultType: anything other than blank or "W" after trimming enters a branch that returns h. The next statement also returns h. So the rule for a refused response is written down, but its outcome never reaches the caller, who has to repeat the comparison on B.ResultType. The server side sets ResultType to "" on its normal path and uses "S" with code 9999 when it reports an exception, so the distinction matters.

I put the answer on Rx480h itself, as a read-only boolean property named Accepted and computed from B. The method already returns that struct, so its signature stays as it is and existing callers still compile. Throwing on a refused response would break callers that expect the struct back, and a separately stored flag could go stale when someone assigns h.B, as the server does. With the rule on the struct, the branch in the parser has no purpose left and can go.

For a response whose ResultType is "S", the present lines take the branch and return h. With "" or "W" they skip it and return the same h. Under the new lines all three still return h with the same B, but Accepted is false for "S" and true for "" and "W". A padded "W " also counts as accepted, because the trimming is kept.

A new Rx480h has a null ResultType until something fills it, so the property treats null as not accepted instead of failing. One side effect follows: if parsing ever left ResultType null, the present Trim call would throw, whereas the method would now return h with Accepted false. BasehToStruct probably never leaves it null, since it works from split text, but that is worth checking. A test should pin down "", "W", "W ", "S" and a fresh struct. The property is computed only, so the response text does not need to change.

@@ -46,6 +46,20 @@
         public struct Rx480h
         {
             public Baseh    B;
+
+            /// <summary>
+            /// True when the request was accepted: ResultType is blank or "W".
+            /// False for any other type, and while no result has been set.
+            /// </summary>
+            public Boolean Accepted
+            {
+                get
+                {
+                    if (B.ResultType == null) return false;
+                    string resultType = B.ResultType.Trim();
+                    return resultType == "" || resultType == "W";
+                }
+            }
         }
         #endregion
 
@@ -150,10 +164,7 @@
                 int i = 0;                                  // 末尾までのカウンター
                 //基底部をとる
                 h.B = BasehToStruct(ref recSplit, ref i);
-                if (h.B.ResultType.Trim() != "" && h.B.ResultType.Trim() != "W")
-                {
-                    return h;
-                }
+                // A refused response is returned like any other; the caller checks Accepted.
                 // The returned value is a copy of the struct h.
                 return h;
             }
